The leader-versus-leader combat shot can switch its hit camera shake on with the UseCameraShake timing value, but the shake always has the same length, strength and vibrato. Let trigger data tune it through optional CameraShakeDuration, CameraShakeStrength and CameraShakeVibrato timing values, so heavy and light attacks can feel different. Triggers that leave them out must play as today, and the shot must still last until a longer shake ends.

The shake in OnHitTiming is all or nothing. When UseCameraShake is approximately 1, the shot records the start time and calls PlayCameraShake with cameraShakeDuration, which is 0.3 and never changes, and with the literals 0.3 and 60 for strength and vibrato. The trigger's Timing table decides whether the camera shakes, but has no say in how. Anyone who wants a heavier hit on one leader has to touch code, and that would alter every trigger that uses this shot.

I want three optional Timing values next to the flag that already lives there. Constructor parameters would be the other route, but the factory builds this shot from the trigger, source slot, leader targets, duel and HP list, and it has no reason to know about shake tuning. Keeping the constructor as it is leaves that call untouched. I prefix the keys with CameraShake, matching UseCameraShake, rather than the shorter ShakeDuration style. A table might already carry a plain shake key for some other purpose, and picking it up here would silently change that trigger.

The values have to be optional, so I read them with GetOrDefault, as the flag is read. An absent key probably yields 0, which has to be checked against that helper, so I treat anything not above 0 as unset and use the present numbers. The cost is that an explicit 0 means the default and not "no shake", which is acceptable because UseCameraShake already turns it off. Vibrato is cast to int, so a value such as 0.5 passes the check and truncates to 0; data should use whole numbers.

Length matters as much as the call itself. Build returns the later of lastCameraShakeStartTime plus cameraShakeDuration and Trigger.Duration, so the chosen duration must be stored in that field and not in a local. Take a hit at 1.2, a trigger duration of 1.0 and CameraShakeDuration at 0.8. The present lines ignore the key, shake for 0.3 and return 1.5; the new ones shake for 0.8 and return 2.0. Without the key, both give 0.3 and 1.5. I assign the field only inside the flag branch. With the shake off, a trigger duration of 0.2 and CameraShakeDuration at 0.8, Build therefore still returns 0.3 and does not stretch the shot for a shake that never plays. The worked example in Build's comment holds only for the default length, so it needs to say so.

A test should pin down four cases: no new keys, giving 0.3, 0.3 and 60; all three set, reaching PlayCameraShake unchanged; only one set, with the other two at their defaults; and the flag off with a duration present, leaving the returned length alone. The first and last guard existing triggers, and the second should also check the longer return value from Build.

@@ -41,7 +41,14 @@
         /// Stays 0 when no shake plays, so Build then compares 0.3 with the trigger duration.
         /// </summary>
         float lastCameraShakeStartTime;
-        float cameraShakeDuration = 0.3f;
+        const float DefaultCameraShakeDuration = 0.3f;
+        const float DefaultCameraShakeStrength = 0.3f;
+        const float DefaultCameraShakeVibrato = 60f;
+        /// <summary>
+        /// Length of the latest shake; keeps the default until one plays, even if the Timing table
+        /// has its own value.
+        /// </summary>
+        float cameraShakeDuration = DefaultCameraShakeDuration;
 		
 		public LeaderCombatToLeaderTriggerShot(TriggerPresentationData trigger, Slot from, List<Leader> targets, Duel duel, List<SetLeaderHp> setLeaderHps) : base(trigger, from, targets)
 		{
@@ -88,7 +95,10 @@
                 // The Timing value acts as a flag that is on when approximately 1; the start time
                 // is kept so that Build can cover the end of the shake.
                 lastCameraShakeStartTime = startTime;
-                TriggerMessage.PlayCameraShake(messages, startTime, cameraShakeDuration, 0.3f, 60);
+                cameraShakeDuration = ReadShakeTiming("CameraShakeDuration", DefaultCameraShakeDuration);
+                var strength = ReadShakeTiming("CameraShakeStrength", DefaultCameraShakeStrength);
+                var vibrato = (int)ReadShakeTiming("CameraShakeVibrato", DefaultCameraShakeVibrato);
+                TriggerMessage.PlayCameraShake(messages, startTime, cameraShakeDuration, strength, vibrato);
             }
         }
 		
@@ -96,9 +106,20 @@
 		{
 			base.Build();
             // The base result is ignored, and the length is the later of the shake's end and the
-            // trigger duration. For example, a shake starting at 1.2 ends at 1.5, so with a 1.0
-            // duration Build returns 1.5.
+            // trigger duration. For example, a shake of the default length starting at 1.2 ends at
+            // 1.5, so with a 1.0 trigger duration Build returns 1.5; with CameraShakeDuration at
+            // 0.8 it returns 2.0.
             return Mathf.Max(lastCameraShakeStartTime + cameraShakeDuration, Trigger.Duration);
+        }
+
+        /// <summary>
+        /// Reads an optional shake setting from the Timing table. A value that is not above 0
+        /// counts as unset and gives defaultValue; UseCameraShake is what turns the shake off.
+        /// </summary>
+        float ReadShakeTiming(string key, float defaultValue)
+        {
+            var value = Timing.GetOrDefault(key);
+            return value > 0f ? value : defaultValue;
         }
 	}
 
